Several mods carry this same "Supported trucks" wrapping patch and share one Harmony owner id, so it is applied only once. Today whichever copy loads first wins for good: any later copy sees a postfix under the shared owner and backs off, even when it carries a fix the first copy lacks. So an outdated copy in one mod can permanently shadow an improved copy in another, depending only on load order. The newest copy present should always end up as the one that runs. There should still be exactly one postfix, and copies from before this change should be treated as oldest.

Right now `Apply` looks up the patch info for `ProtoPopup.SetSupportedTrucks`. It walks the existing postfixes and returns as soon as one has `owner == SharedId`. That check is what stops postfixes from stacking when two mods bundle the patch. But it does not care which copy got there first. Once any copy is installed, every later copy treats itself as a duplicate. If the first copy is stale, say one that predates a more careful `Postfix`, the better copy never gets a chance. Load order between mods is not something a player controls in any meaningful way, so the behaviour is effectively arbitrary.

What is missing is a way for copies to compare themselves. I will give this copy a private integer constant, `PatchVersion`, set to 1. When I find a postfix under the shared owner, I read the same-named constant from the class that declares that postfix, via `patch.PatchMethod.DeclaringType`. Existing copies have no such constant. A missing or unreadable value counts as 0, which makes every pre-versioning copy older than this one. That is the right default, because those copies are exactly the ones that cannot defend themselves.

The decision rule is simple. If any shared-owner postfix has a version equal to or above ours, we return, as today. Otherwise we remember its `PatchMethod` as outdated. Equal versions must keep returning, because calling `Apply` twice within the same mod must stay a no-op. Our own postfix reports version 1, so a second call sees 1 >= 1 and leaves things alone. Only strictly older copies get replaced.

I considered just dropping the early return and always patching. That brings back stacking, which the shared owner id exists to prevent. I also considered unpatching everything under `SharedId` with `UnpatchAll`. That would take out a newer copy just as readily as an older one, and it could hit other patches that some mod placed under the same id on other methods. Removing exactly the outdated `MethodInfo`s from exactly this `target` is the narrow version of that idea, and `Harmony.Unpatch(MethodBase, MethodInfo)` does it directly.

Order matters for failure. I install our postfix first and only then unpatch the outdated ones. If `Patch` throws, the existing `catch` swallows it and the old copy stays in place, so the popup keeps whatever wrapping it had. If I unpatched first and then failed to patch, the row would lose wrapping altogether. For the short moment between the two calls, both postfixes exist. This happens during mod initialisation, and enabling `Wrap(true)` twice is harmless anyway.

Reading the foreign constant needs care. `AccessTools.Field` finds private static fields, and `GetValue(null)` works on a const field, yielding a boxed int. The declaring type lives in another mod's assembly and may not even be named like ours, so I go only by the field name. I check with `is int` and wrap the read in its own try/catch. A mismatched type or a reflection failure then degrades to 0 instead of aborting `Apply`. A null `PatchMethod` or declaring type also yields 0.

Two examples show the difference. Suppose an older copy without `PatchVersion` loaded first and this copy runs second. Today the loop hits the old postfix and returns, so the old `Postfix` keeps running. With the new lines, `VersionOf` gives 0, which is below 1, so the old method goes on the outdated list. Ours is installed and the old one is unpatched, leaving exactly one postfix, ours. Now suppose two mods both carry version 1. Today the second copy returns, and with the new lines 1 >= 1 still makes it return, so nothing changes there. The single caller, `SupportedTrucksWrapPatch.Apply()` from the mod entry point, keeps the same signature and still never throws.

Beyond the version constant and the comparison, the loop's comment and the owner-id comment need rewording to describe replacement. `List<T>` needs a `System.Collections.Generic` import. A test should pin three cases. Re-applying the same copy leaves one postfix. A versionless copy under `SharedId` is replaced by this one. A copy declaring a higher `PatchVersion` makes this one back off and stay uninstalled.

@@ -5,6 +5,7 @@
 // Defensive: if ProtoPopup or its fields drift between game builds, the patch
 // no-ops rather than breaking the popup.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Mafi.Unity.Ui.ProtoPopups;
@@ -19,6 +20,10 @@
         // so it is applied only once.
         const string SharedId = "com.moripp.supportedtruckswrap";
 
+        // Version of this copy. When several mods carry the patch, the copy with
+        // the highest version stays and older copies are replaced.
+        const int PatchVersion = 1;
+
         /// <summary>
         /// Null if the field is missing or renamed, and Postfix then does nothing.
         /// </summary>
@@ -31,26 +36,48 @@
                 if (target == null) return;
 
                 // If a mod bundling the same patch under the same owner has
-                // already applied it, skip re-applying rather than stacking postfixes.
+                // already applied an equal or newer copy, skip re-applying rather
+                // than stacking postfixes. Older copies are collected for removal.
                 Patches info = Harmony.GetPatchInfo(target);
+                List<MethodInfo> outdated = new List<MethodInfo>();
                 if (info?.Postfixes != null) {
                     foreach (Patch patch in info.Postfixes) {
-                        if (patch.owner == SharedId) return;
+                        if (patch.owner != SharedId) continue;
+                        if (VersionOf(patch.PatchMethod) >= PatchVersion) return;
+                        outdated.Add(patch.PatchMethod);
                     }
                 }
 
                 s_field = AccessTools.Field(popupType, "m_supportedTrucks");
 
-                // The owner id must be SharedId so that the duplicate check above recognises this
-                // patch in other copies.
-                new Harmony(SharedId).Patch(
+                // The owner id must be SharedId so that the version check above recognises this
+                // patch in other copies. Ours is installed before older copies are removed, so a
+                // failure leaves the old wrapping in place.
+                Harmony harmony = new Harmony(SharedId);
+                harmony.Patch(
                     target,
                     postfix: new HarmonyMethod(
                         typeof(SupportedTrucksWrapPatch),
                         nameof(Postfix))
                 );
+                foreach (MethodInfo old in outdated) {
+                    harmony.Unpatch(target, old);
+                }
             } catch (Exception) {
             }
+        }
+
+        // Reads the PatchVersion constant of the class declaring a postfix.
+        // Copies from before versioning have no such constant and count as 0.
+        static int VersionOf(MethodInfo patchMethod) {
+            try {
+                Type owner = patchMethod?.DeclaringType;
+                if (owner == null) return 0;
+                FieldInfo field = AccessTools.Field(owner, "PatchVersion");
+                if (field?.GetValue(null) is int version) return version;
+            } catch (Exception) {
+            }
+            return 0;
         }
 
         // Runs after ProtoPopup.SetSupportedTrucks has filled the row; enabling
